The strengthening screen opens once user data exists, without checking the weapon and aura level masters that its views read directly. If either is missing, a view that loops over it fails after the player is already on the screen. The screen should recover a missing master from stored data before it opens, keep the loading animation up meanwhile, and leave masters already in memory alone. If stored data has none, it should wait a few seconds at most for one to arrive, then log a warning and open as it does today. Loading stored user data must not wait for ever either.

Start has one gate before the screen is built: if `_strengtheningLocalUserData` is null it goes to `99_Loading` and leaves. Past that gate it goes straight to the BGM and the header. Nothing at that point asks whether `_localWeaponLvMasterData` or `_localAuraLvMasterData` holds anything, although both are declared with null as their initial value.

That matters because other code uses these two fields without going through this class. I know that `WeaponInfoView` and `WeaponStrengthConfirmView` loop over the weapon list and `UnitAuraConfirmView` loops over the aura list, while `StartApplication` assigns both. A foreach over a null list throws, so the player gets onto the screen and the failure comes later, in a view far from the cause.

The means to recover is nearly there. `StrengtheningMasterDataLoad` reads both masters from stored data under `mst_weapon_lv` and `mst_aura_lv`. It is not safe to start from Start as it stands, though. Each read happens once, and the loop after it only tests the same field again. If the stored value is null, the loop keeps yielding until some other code happens to assign the field, and if none does it never ends. The weapon loop also comes first, so a missing weapon master keeps the aura master from being read at all.

So I want Start to run that coroutine when either master is null, and I want the coroutine to be certain to finish. It reads each list only if that list is null, then waits once for both together. The conditional read is important: today the method overwrites whatever is in memory, and a list that `StartApplication` has just assigned should not be replaced by a stored copy that may be older.

I considered sending the player to the loading scene for a missing master too, as Start does for user data. I don't trust that. I know the application start code assigns the masters, but whether `99_Loading` does is something I would have to check. If it doesn't, the screen would come back, find the list still null and redirect again without end. I also leave the user data redirect alone and don't try stored user data first, because gold and items change during play and a null there probably means fresh data is wanted. Level masters are the same for everyone and far less likely to go stale.

Dropping the wait altogether would be simpler, but the existing loops clearly mean to allow for data that arrives late, and a direct assignment from the application start code can do exactly that. I keep the wait and limit it to three seconds. Reading storage again on every frame would repeat the load for little gain, so the wait only looks at the fields. It measures with `Time.realtimeSinceStartup`, so a time scale of zero cannot stretch it.

Take a start where user data is present, the aura master is in memory, the weapon master is null and `mst_weapon_lv` holds a list. Under the present lines Start plays `bgm_30001` and builds the header with the weapon field still null, and the first foreach over it throws. With the new lines `HasLevelMasterData` returns false, the loading animation is switched on and the coroutine reads the weapon list. It skips the aura read because that field is set, the wait finds both filled, and Start carries on with two usable lists.

Now take the same start with nothing stored under `mst_weapon_lv`. If the wait begins at 10.0 seconds of real time, its limit is 13.0. Should the list be assigned at 11.2, the next check sees it and the screen opens without a warning. Should it never arrive, the loop stops on the first check at or after 13.0, a warning is logged and Start goes on to the BGM. That leaves the weapon field null, as today, but a later assignment still reaches the views because the field is static. I prefer this to inserting an empty list, which would pass for a real master in any null check.

When both masters are present, Start must not behave differently. The check sits outside the coroutine call, so in that case there is no extra yield, no storage read and no touch of the loading animation. The redirect for missing user data still comes first, so a start that is about to leave the scene does not wait for masters.

`StrengtheningUserDataLoad` has the same loop: one read of `user_strength`, then a test that only an outside assignment can satisfy. It should use the same limited wait, or the flaw I am fixing in one loader stays in its neighbour. If nothing arrives there, it simply ends with the field null, which is the state Start already knows how to handle. Its key and its unconditional read stay as they are.

One assumption needs checking: that the stored-data helpers return null for a missing key. The present loops test for exactly that, so it is probably right. If a helper threw instead, the coroutine would stop and Start would be left waiting on it behind the loading animation, so damaged stored data deserves a try by hand. The class summary and the fields' comments also have to say that Start restores the masters and that a null remains possible afterwards.

A play mode test should pin four cases. With both lists set, the same instances are still in the fields after Start. With one list null and a stored copy, the field is filled and the other instance is untouched. With nothing stored and a list assigned during the wait, the screen opens early and no warning appears. With nothing stored and nothing assigned, the screen opens after about three seconds with one warning. For the user data loader, it is enough to check that it finishes when nothing is stored.

@@ -1,10 +1,11 @@
 /*
  * Sets up the strengthening screen when its scene starts, and holds the user data and level master
  * lists in static fields that this screen's confirm views read directly. Start sends the player
- * through the loading scene while the user data is still null. Otherwise it plays the BGM, builds
- * the header, clears the unit ids kept by UnitInfoView, initialises StrengtheningView, hides the
- * loading animation and starts the tutorial manager, in that order. The two load coroutines fill
- * the static fields from stored data under fixed keys.
+ * through the loading scene while the user data is still null. Otherwise it restores any level
+ * master list that is missing, plays the BGM, builds the header, clears the unit ids kept by
+ * UnitInfoView, initialises StrengtheningView, hides the loading animation and starts the tutorial
+ * manager, in that order. The two load coroutines fill the static fields from stored data under
+ * fixed keys, and wait only a limited time for a field that stored data leaves null.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
         [SerializeField]
         private GameObject _characterUsm;
 
+        /// <summary>
+        /// Longest time, in real seconds, that a load coroutine waits for a field to be filled
+        /// by other code once stored data has turned out to hold nothing for it.
+        /// </summary>
+        private const float FILL_WAIT_SECONDS = 3.0f;
+
 
         
         /// <summary>
@@ -34,6 +41,10 @@
         /// UnitArousalConfirmView; Start needs it to be non-null before anything else runs.
         /// </summary>
         public static StrengtheningUser _strengtheningLocalUserData = null;
+
+        // The level masters are normally assigned when the application starts. Start restores a
+        // missing one from stored data, but either can still be null afterwards if nothing was
+        // stored and nothing arrived within FILL_WAIT_SECONDS.
         public static System.Collections.Generic.List<WepontLvList> _localWeaponLvMasterData = null; //武器強化LvのMasterData
         public static System.Collections.Generic.List<Api.AuraEntity.AuraLvList> _localAuraLvMasterData = null; //オーラLvのMasterData
 
@@ -50,6 +61,13 @@
                 Extention.CommonPlayerPrefs.CommonSetString ("SCENE_AFTER_QUEUE_SAVE_KEY", Application.loadedLevelName);
                 SceneManager.NextSceneRedirect ("99_Loading");
                 yield break;
+            }
+
+            // The views read the level masters directly, so a missing list is restored before
+            // the screen is built. With both lists in memory nothing here waits.
+            if (!HasLevelMasterData ()) {
+                _loadingAnimation.SetActive (true);
+                yield return StartCoroutine (StrengtheningMasterDataLoad ());
             }
 
             // ロード時のみで良い
@@ -78,9 +96,8 @@
             
             // Reads the stored user data under the key user_strength into the shared static field.
             _strengtheningLocalUserData = Extention.StrengtheningPlayerPrefs.StrengtheningLoad<StrengtheningUser> ("user_strength");
-            while( _strengtheningLocalUserData == null ) {
-                yield return !(_strengtheningLocalUserData == null);
-            }
+            // With nothing stored, the field may stay null once the wait is over.
+            yield return StartCoroutine (WaitUntilFilled (() => _strengtheningLocalUserData != null));
 
             yield break;
         }
@@ -88,17 +105,38 @@
         private IEnumerator StrengtheningMasterDataLoad()
         {
             
-            _localWeaponLvMasterData = Extention.StrengtheningMasterPlayerPrefs.StrengtheningMasterLoad<System.Collections.Generic.List<WepontLvList>> ("mst_weapon_lv");
-            while (_localWeaponLvMasterData == null) {
-                yield return !(_localWeaponLvMasterData == null);
+            // A list already in memory is kept, as the stored copy may be older.
+            if (_localWeaponLvMasterData == null) {
+                _localWeaponLvMasterData = Extention.StrengtheningMasterPlayerPrefs.StrengtheningMasterLoad<System.Collections.Generic.List<WepontLvList>> ("mst_weapon_lv");
             }
 
-            _localAuraLvMasterData = Extention.StrengtheningMasterPlayerPrefs.StrengtheningMasterLoad<System.Collections.Generic.List<Api.AuraEntity.AuraLvList>> ("mst_aura_lv");
-            while( _localAuraLvMasterData == null ) {
-                yield return !(_localAuraLvMasterData == null);
+            if (_localAuraLvMasterData == null) {
+                _localAuraLvMasterData = Extention.StrengtheningMasterPlayerPrefs.StrengtheningMasterLoad<System.Collections.Generic.List<Api.AuraEntity.AuraLvList>> ("mst_aura_lv");
             }
 
-            yield break;
+            yield return StartCoroutine (WaitUntilFilled (HasLevelMasterData));
+
+            if (!HasLevelMasterData ()) {
+                Debug.LogWarning ("Strengthening screen opens without complete level master data.");
+            }
+        }
+
+        private static bool HasLevelMasterData()
+        {
+            return _localWeaponLvMasterData != null && _localAuraLvMasterData != null;
+        }
+
+        /// <summary>
+        /// Waits frame by frame until isFilled returns true or FILL_WAIT_SECONDS have passed.
+        /// Callers have to check for themselves which of the two ended the wait.
+        /// </summary>
+        private static IEnumerator WaitUntilFilled(System.Func<bool> isFilled)
+        {
+            // Real time, so that a time scale of zero cannot stretch the wait.
+            float limit = Time.realtimeSinceStartup + FILL_WAIT_SECONDS;
+            while (!isFilled () && Time.realtimeSinceStartup < limit) {
+                yield return null;
+            }
         }
     }
 }
